An action goal fails for good the first time the character's controller takes a different action instead of the one it requested. That is often only bad timing, and the whole plan is lost over it.

Let a goal be configured to ask again a limited number of times, optionally pausing between attempts, before it reports failure. Goals that wait for permission should not re-send while the action is not permitted. An action that did start and was then replaced must still fail at once. Request listeners should hear every re-send. Goals that configure nothing must behave as today.

The goal works in two phases. While IsRequested is false, processOwn goes to processRequest; once it is true, it goes to processExecute, which watches the controller. The weak spot is the branch in processExecute where the request is no longer pending and isCurrentAction(ActionCode) is false. There the goal calls sendFailEvent and returns true, so a single lost request ends it.

That outcome is harsher than the situation deserves. A request can be consumed while something else becomes current simply because the character is in a moment where another action wins. A few frames later the same request may well be accepted. Today the only remedy is outside the goal: whatever owns it has to notice the failure and activate it again, which probably means replanning.

The same branch covers a second, quite different case. If the action did become current on an earlier call and something else then replaced it before checkActionEnd reported an end, the code lands on exactly the same lines. A hit reaction interrupting an attack would look like this. Repeating the attack there would be a change of behaviour nobody wants, so the goal has to know whether it ever saw its action as current. I keep a private IsStarted flag, set just after the isCurrentAction check passes and cleared in activateOwn. Only a request that never started is eligible for another try.

For the configuration I follow the existing style of public auto properties next to DoWaitPermitted. RequestRetryLimit is the number of further attempts allowed after the first, and RequestRetryInterval is the number of process calls to let pass before each one. Both are ints and default to zero. With a limit of zero the reservation check compares 0 >= 0, refuses, and the goal falls through to sendFailEvent on the same call as it does now.

I count process calls and not seconds because the goal is already driven call by call, and nothing in the lines I am working with offers a clock. A caller who thinks in time has to convert, which is a small cost. Negative values need no special handling: a negative limit refuses just like zero, and a negative interval fails the greater-than-zero test and so means no pause.

I considered simply clearing IsRequested in the fail branch and letting processOwn reach processRequest again. That is nearly enough, but it leaves no place for the pause or for the permission check. So processOwn gains a middle branch: if nothing is requested and RetryCount is above zero, it calls processRetry, which counts down the pause, checks permission and then hands over to processRequest. The very first request has RetryCount at zero and takes the same path as before.

Permission needs some thought. DoWaitPermitted is documented as waiting for the controller to permit the action code before requesting it, so re-sending blindly would contradict it. I ask isPermittedToNext(ActionCode) again before a repeat when that option is set. Waiting for permission without bound could leave the goal running forever, so a refused check uses up one attempt and starts the pause again. When the attempts are gone, the goal fails. The price is that a zero interval can burn through the attempts on consecutive calls, so a caller combining the two options should choose a real interval.

I put that check in a protected virtual method, checkRetryPermitted, because this class already lets subclasses adjust its steps through requestCommandAction and checkActionEnd. Calling precondition instead is tempting, but without DoWaitPermitted it defers to the base class, and I do not want a repeat to start depending on whatever that decides. A goal aimed at a target might later override the new method to stop asking when the target is gone.

Take a goal whose first request loses and whose second would win. Today call 1 sends the request, and call 2 finds it neither pending nor current, raises the fail event and returns true. With a limit of 2 and an interval of 1, call 2 instead sets RetryCount to 1 and RetryWait to 1 and returns false. Call 3 brings RetryWait to 0, call 4 sends again, and call 5 finds the action current, sets IsStarted and goes on to the end check.

If every request loses under the same settings, call 5 sets RetryCount to 2, call 6 spends the pause, call 7 sends the third request, and call 8 compares 2 >= 2, gets a refusal and fails the goal. So a limit of 2 means three requests in total, each followed by its own verdict, and exactly one fail event at the end. Those counts assume that the controller settles each request by the next call; a longer pending time just stretches the sequence, because processExecute keeps returning false while isRequestedAction holds.

Repeats go through processRequest, so they call the overridable requestCommandAction and raise RequestHandler each time. That suits the subclasses: Action and ActionTargetWithStick both override requestCommandAction, and their own form of the request is what gets repeated. A listener that assumes one call per activation would now see several, but only on a goal where someone has set a limit. I say so in the comment on the property.

One ambiguity remains. If an action is so short that it starts and ends between two process calls, the goal never sees it as current, and that looks the same as a rejection. Today that reports failure; with a limit set it would play the action again. I cannot tell the two apart from the controller queries used here, so such actions should probably keep the limit at zero.

State must not leak between activations. RetryCount, RetryWait and IsStarted are all reset in activateOwn beside IsRequested, so a goal that was stopped halfway through a pause sends a fresh first request when it is activated again, with its full allowance. The file's opening comment describes the rejection as final and lists the overridable steps, so it has to mention the repeat and the new method.

A test with a fake controller should pin the default first: one lost request, one fail event, on the second call. Then it should cover the 2 and 1 sequence above, both winning and losing, counting RequestHandler calls. It should also check that an action seen as current and then replaced fails at once despite a remaining allowance, that a refused permission sends nothing yet consumes an attempt, and that reactivation restores the count.

@@ -1,11 +1,14 @@
 /*
  * Drives one command action through two phases on successive process calls. The first call sends
  * the request to the character's command action controller and raises RequestHandler. Later calls
- * watch that controller until the action is taken, rejected or finished. Setup caches the
- * character status and the command requester from the game object, and activation clears the
- * requested flag, so each activation sends a fresh request. Subclasses override
- * requestCommandAction, execute and checkActionEnd to change what is requested, what runs on each
- * frame while the action is current, and when it counts as finished.
+ * watch that controller until the action is taken, rejected or finished. A rejected request is
+ * sent again up to RequestRetryLimit times before the goal fails; an action that has started and
+ * is then replaced is never requested again. Setup caches the character status and the command
+ * requester from the game object, and activation clears the requested flag and the retry state, so
+ * each activation sends a fresh request. Subclasses override requestCommandAction, execute,
+ * checkActionEnd and checkRetryPermitted to change what is requested, what runs on each frame
+ * while the action is current, when it counts as finished, and whether a rejected request may be
+ * sent again now.
  */
 using System;
 using app.Command;
@@ -24,6 +27,13 @@
 		public bool CancelableEnd{ get; set; }
 		// 次のアクションコード許可を判断待ちしてアクションリクエストする
 		public bool DoWaitPermitted{ get; set; }
+		// リクエストが選択されなかった時に再リクエストする最大回数
+		// Zero, the default, fails the goal on the first rejection. RequestHandler is raised for
+		// every request that is sent again as well.
+		public int RequestRetryLimit{ get; set; }
+		// 再リクエストまでに待つ process 呼び出し回数
+		// Zero, the default, sends the request again on the call right after the rejection.
+		public int RequestRetryInterval{ get; set; }
 
 		// -------------------
 
@@ -65,6 +75,11 @@
 
 			// アクションリクエスト済み
 			IsRequested = false;
+
+			// 再リクエスト状態を初期化
+			IsStarted = false;
+			RetryCount = 0;
+			RetryWait = 0;
 		}
 
 		// 実行
@@ -73,6 +88,9 @@
 			if( IsRequested ) {
 				// アクション実行
 				return this.processExecute();
+			} else if( RetryCount > 0 ) {
+				// 再リクエスト
+				return processRetry();
 			} else {
 				// アクションリクエスト
 				return processRequest();
@@ -108,6 +126,16 @@
 			return false;
 		}
 
+		// 再リクエスト可能かチェック
+		protected virtual bool checkRetryPermitted() {
+			if( DoWaitPermitted ) {
+				// A goal that waits for permission must not send again without it.
+				return Context.commandAction.isPermittedToNext( ActionCode );
+			}
+
+			return true;
+		}
+
 		// ゲームオブジェクトへのアクションコードリクエスト
 		protected virtual void requestCommandAction() {
 			Context.commandAction.requestCommandAction( ActionCode );
@@ -124,6 +152,42 @@
 			IsRequested = true;
 
 			return false;
+		}
+
+		// 再リクエスト処理
+		private bool processRetry() {
+			// 待機中
+			if( RetryWait > 0 ) {
+				--RetryWait;
+				return false;
+			}
+
+			// 許可されていない
+			if( !checkRetryPermitted() ) {
+				// A refused check uses up one retry, so the goal cannot wait here forever.
+				if( reserveRetry() ) {
+					return false;
+				}
+
+				sendFailEvent();
+				return true;
+			}
+
+			return processRequest();
+		}
+
+		// 再リクエストの予約
+		// Returns false when no retry is left.
+		private bool reserveRetry() {
+			if( RetryCount >= RequestRetryLimit ) {
+				return false;
+			}
+
+			++RetryCount;
+			RetryWait = RequestRetryInterval;
+			IsRequested = false;
+
+			return true;
 		}
 
 		// アクションの終了チェック
@@ -136,11 +200,19 @@
 
 			// アクションが選択されなかった時
 			if( !Context.commandAction.isCurrentAction(ActionCode) ) {
-				// The request was consumed but a different action became current, so the goal ends
-				// as failed.
+				// The request was consumed but a different action became current. Only a request
+				// whose action never started is sent again.
+				if( !IsStarted && reserveRetry() ) {
+					return false;
+				}
+
+				// The action was interrupted or no retry is left, so the goal ends as failed.
 				sendFailEvent();
 				return true;
 			}
+
+			// アクションが開始された
+			IsStarted = true;
 
 
 			// アクション終了判定
@@ -158,5 +230,11 @@
 
 		// アクションリクエスト済みか
 		private bool IsRequested;
+		// リクエストしたアクションが開始されたか
+		private bool IsStarted;
+		// 使用した再リクエスト回数
+		private int RetryCount;
+		// 再リクエストまでの残り待ち回数
+		private int RetryWait;
 	}
 }
